Loss is barely covered by the rules tests. It is checked only through the press-down level, which spends no shots. Nothing checks the ordinary loss, where the last shot is fired and the goal is still unmet. Nothing checks that a last shot which meets the goal wins instead, that a free item shot leaves the last shot unspent, or that a win never shows the failed popup beside it. Star coins when the best is already matched have no case, and neither do level files of type 3 or cluster kind 2. Add cases for all of these.

The tests here cover a lot of wins. A theory walks the shipped levels through a plan of shots until `WinPopup` shows and `Commondata.game_win_or_lose` is true. Another theory checks stars and coins on a win. The one loss is the press-down level. That level spends no shots, and it is lost by time when its lowest row reaches the line. For every other kind of level the usual way to lose is to run out of shots. That has no case of its own, so a regression where the failed popup comes a shot early, or never comes, or comes on the same shot that wins, would go unnoticed.

The press-down case does check a few things after 90 more seconds: `FailedPopup` is absent, and after 10 more it is present. It also checks that `Commondata.current_bull_number` is still 20. It does not check that the loss really is a loss, meaning no win popup and `game_win_or_lose` false. The win theory has the same gap the other way round. It asserts the win popup and the win flag but never asserts that the failed popup is absent. A game that shows both popups at once would pass both tests. The cheapest sharpening is to add the missing assertion to each: `WinPopup` absent and `game_win_or_lose` false for the press-down loss, and `FailedPopup` absent for every shipped win.

The main piece is a theory for the ordinary loss. The win theory already has a compact plan format, colour@row,col of the bubble aimed at, and parses it inline with a `Split`/`Select` chain. The loss theory needs the same format, so I'm moving that parsing into a small helper next to `Popup`. The win theory then calls it. I'd rather share the one parser than copy the chain, so that both theories read their plans the same way and a future change to the format happens in one place.

Each loss case is a custom level 12, written as a shot file and board rows. The rows go in one string split at '/', because InlineData cannot carry a params array next to other strings. The theory walks the plan. Before each shot it asserts that the failed popup is not yet showing and that `current_bull_number` still equals the shots left, `plan.Length - i`. That pins "not a shot earlier" as well as "by the last shot". After the last shot and a second of settling, it expects `FailedPopup`, no `WinPopup`, zero shots left and `game_win_or_lose` false.

I want three kinds of board. The first is a plain type 2 board of alternating 5 and 6 with target 9, hit twice by colour 7. Nothing matches, so with "2|type 2|target 9" the shooter reads 2, then 1, then 0, and the failed popup should follow. The second uses the same shape but puts "1 1" at columns 8 and 9, and the last shot is colour 1 at (0,8). That last shot pops three bubbles yet still leaves the goal unmet. This matters because a pop starts its own animations and score changes, and the loss decision must not be skipped or delayed past them. The third is the round type 4 board, with target 99, the same layout the round-board test already uses. I shoot colour 7 into it at (6,5) and then at (4,5), so a board that holds to its centre also ends in a loss when the shots run out. I leave the shipped levels out of this theory because their shot counts are not fixed by anything here. Custom files let each case state its count in the first line.

The mirror case needs its own fact. On a one-shot level "1|type 2|target 2" with the board "1 1", shooting colour 1 at (0,0) both empties the shooter and meets the goal. The right outcome is a win: `WinPopup` present, `FailedPopup` absent, `current_bull_number` 0, `game_win_or_lose` true. If the game checked for an empty shooter before it checked the goal, this is the case that would show it. I'm placing it right after the star theory, which uses a near-identical five-shot level and already shows that this setup wins.

The clean/rainbow test shows that item shots are free: 20 shots remain after two item shots. It does not show what that means at the edge. If the player has one shot left and uses the rainbow, the level must not be lost, because the real shot is still there. The new fact loads "1|type 2|target 9" with the board "5 6 5 6 - - - - 2 2". The rainbow clears the 2s and leaves 4 bubbles, the count `bm._grid.Count` already gives in the sibling test. The shot count stays at 1 and there is no failed popup. A colour 7 shot at (0,1) then spends the last shot, and the failed popup follows with 0 shots left. I'm putting it right after the clean/rainbow test, since it extends what that test established.

The star theory says coins come only for stars above the level's best. Its two cases are a 2-star first win for 50 coins and a 3-star win over a best of 1 for 80. Neither case matches or falls short of the best, so the "only" in that comment is never tested. I'm adding two cases. One is a 3-star win, starting from 520, over a best of 3. The other is a 2-star win, starting from 300, over a best of 2. Both should give their stars and 0 coins. Under the current cases a game that paid for every star on every win would pass. With these two it fails. The theory's `if (best > 0)` guard already writes the best through `setLevelStar`, so the new rows need no change to the body.

The level file theory reads shot count, game type, rows, target, cluster kind and rowsInData. Its two cases cover type 2, which gets 250 rows, and type 7 with cluster kind 1, which gets 11 rows. The comment promises 11 rows for type 4 as well, and no case shows that. Cluster kind 2, the hanging cluster, is never read from a file here either. I'm adding "12\ntype 4\ntarget 5\nadd 2" with the data "- 1\n1 1\n1". That should give 12 and 12 shots, type 4, 11 rows, target 5, cluster kind 2, and rowsInData 2, since the data has three lines less one. I'm also adding "30\ntype 3\ntarget 1" with the one-line data "- 1 2". That should give 30 shots, type 3, 250 rows, target 1, cluster kind 0 because the line is absent, and rowsInData 0. Both data strings put "1" at row 0, column 1, so the shared `data[0, 1]` assertion still holds.

Some edge cases need care. The loss theory waits 2.5 seconds per shot and then one more second before looking for the popup. This matches the star theory's 2.5-second wait on its winning shot, since end-of-level popups come after the pop and drop animations. Asserting the shot count before each shot, not after, keeps the check from racing the last shot's own decrement. In the round-board case the second aim is read through `At` after the first shot has landed, so any turn of the board is followed.

The new tests drop no check and loosen none. The win theory keeps its board-must-wait check and its per-shot "no win yet" check, and only gains the failed-popup assertion. The press-down loss keeps its timing and its 20-shot check. Every call the new tests make is one the file already uses in the same way: the `Play` overload for custom levels, `Shoot`, `At`, `Popup`, `Game.Do` on the item buttons, `Engine.Step`, and the `Commondata` fields. No import is needed, because `System.Linq` already serves the parsing helper.

What these tests pin down, taken together, is when the game ends by shots. It ends on exactly the shot that empties the shooter and not before. It ends as a loss when the goal is unmet, even after a pop, and as a win when that shot meets the goal. Item shots do not bring it forward. Two smaller rules are pinned as well: coins for stars are counted against the stored best, and the level file reader handles the types and cluster kinds its comment lists.

@@ -41,6 +41,12 @@
     }
 
     bool Popup(string name) { return Game.Find("Canvas/" + name) != null; }
+
+    // A plan of shots, each colour@row,col of the bubble aimed at, parted by spaces.
+    int[][] Plan(string shots)
+    {
+        return shots.Split(' ').Select(s => s.Split('@', ',').Select(int.Parse).ToArray()).ToArray();
+    }
 
     [Fact]
     public void ThreeJoinedAcrossRowsPopTwoStayAndWhatNoLongerHangsDrops()
@@ -135,6 +141,23 @@
         Assert.Equal(0, bm._grid.Count);
         Assert.Equal(20, Commondata.current_bull_number);
         Assert.Equal(new[] { 2, 2 }, new[] { PlayerPrefs.GetInt(G.bull_clean_num), PlayerPrefs.GetInt(G.bull_clour_num) });
+        NoErrors();
+    }
+
+    // An item shot on the last shot leaves that shot in the shooter: the level is lost only when the real shot is spent.
+    [Fact]
+    public void AFreeItemShotDoesNotSpendTheLastShot()
+    {
+        Play("1|type 2|target 9", "5 6 5 6 - - - - 2 2");
+        Game.Do("click Image_clour");
+        Shoot(0, At(0, 8));
+        Assert.Equal(4, bm._grid.Count);
+        Assert.Equal(1, Commondata.current_bull_number);
+        Assert.False(Popup("FailedPopup"));
+        Shoot(7, At(0, 1), 2.5f);
+        Engine.Step(1f);
+        Assert.True(Popup("FailedPopup"));
+        Assert.Equal(0, Commondata.current_bull_number);
         NoErrors();
     }
 
@@ -181,6 +204,8 @@
     [Theory]
     [InlineData(300, 0, 2, 50)]
     [InlineData(520, 1, 3, 80)]
+    [InlineData(520, 3, 3, 0)]
+    [InlineData(300, 2, 2, 0)]
     public void AWinGivesStarsByScoreAndCoinsForNewStars(int before, int best, int stars, int coins)
     {
         if (best > 0) Singleton<GameDataManager>.Instance.setLevelStar(12, best);
@@ -190,6 +215,20 @@
         Shoot(1, At(0, 0), 2.5f);
         Assert.True(Popup("WinPopup"));
         Assert.Equal(new[] { stars, coins }, new[] { Commondata.current_game_star, Commondata.current_level_add_coin });
+        NoErrors();
+    }
+
+    // The last shot that meets the goal wins: the goal is weighed before the empty shooter.
+    [Fact]
+    public void TheLastShotWinsWhenItMeetsTheGoal()
+    {
+        Play("1|type 2|target 2", "1 1");
+        Shoot(1, At(0, 0), 2.5f);
+        Engine.Step(1f);
+        Assert.True(Popup("WinPopup"));
+        Assert.False(Popup("FailedPopup"));
+        Assert.Equal(0, Commondata.current_bull_number);
+        Assert.True(Commondata.game_win_or_lose);
         NoErrors();
     }
 
@@ -205,7 +244,7 @@
     public void EachGameTypeIsWonByItsGoal(int level, string shots)
     {
         Play(level);
-        int[][] plan = shots.Split(' ').Select(s => s.Split('@', ',').Select(int.Parse).ToArray()).ToArray();
+        int[][] plan = Plan(shots);
         // The board waits for the player's first shot.
         Vector3 first = At(plan[0][1], plan[0][2]);
         Engine.Step(8f);
@@ -217,7 +256,32 @@
         }
         Engine.Step(1f);
         Assert.True(Popup("WinPopup"));
+        Assert.False(Popup("FailedPopup"));
         Assert.True(Commondata.game_win_or_lose);
+        NoErrors();
+    }
+
+    // A level that spends shots is lost by the shot that leaves none with its goal unmet, not a shot before it, even when
+    // that last shot pops (rows parted by '/', shots as in EachGameTypeIsWonByItsGoal).
+    [Theory]
+    [InlineData("2|type 2|target 9", "5 6 5 6 5 6 5 6 5 6 5", "7@0,2 7@0,8")]
+    [InlineData("2|type 2|target 9", "5 6 5 6 5 6 5 6 1 1 5", "7@0,2 1@0,8")]
+    [InlineData("2|type 4|target 99", "-/-/- - - - - 2/- - - - - 2/- - - - - 3/- - - - - 1/- - - - - 1 4", "7@6,5 7@4,5")]
+    public void ALevelIsLostByTheShotThatLeavesNoneWithItsGoalUnmet(string file, string rows, string shots)
+    {
+        Play(file, rows.Split('/'));
+        int[][] plan = Plan(shots);
+        for (int i = 0; i < plan.Length; i++)
+        {
+            Assert.False(Popup("FailedPopup"), "lost before the last shot");
+            Assert.Equal(plan.Length - i, Commondata.current_bull_number);
+            Shoot(plan[i][0], At(plan[i][1], plan[i][2]), 2.5f);
+        }
+        Engine.Step(1f);
+        Assert.True(Popup("FailedPopup"));
+        Assert.False(Popup("WinPopup"));
+        Assert.Equal(0, Commondata.current_bull_number);
+        Assert.False(Commondata.game_win_or_lose);
         NoErrors();
     }
 
@@ -232,6 +296,8 @@
         Assert.False(Popup("FailedPopup"));
         Engine.Step(10);
         Assert.True(Popup("FailedPopup"));
+        Assert.False(Popup("WinPopup"));
+        Assert.False(Commondata.game_win_or_lose);
         Assert.Equal(20, Commondata.current_bull_number);
         NoErrors();
     }
@@ -241,6 +307,8 @@
     [Theory]
     [InlineData("  7\ntype   2\ntarget 4", "1 1\n\n2", 7, 2, 250, 4, 0, 2)]
     [InlineData("9\ntype 7\ntarget 3\nadd 1", "- 1", 9, 7, 11, 3, 1, 0)]
+    [InlineData("12\ntype 4\ntarget 5\nadd 2", "- 1\n1 1\n1", 12, 4, 11, 5, 2, 2)]
+    [InlineData("30\ntype 3\ntarget 1", "- 1 2", 30, 3, 250, 1, 0, 0)]
     public void LevelFilesAreReadLineByLine(string shot, string data, int shots, int type, int rows, int target, int add, int rowsInData)
     {
         Resources.Register("leveldatashoot12", new TextAsset(shot));
